Colony snapshots let the AI try out building changes and facility design swaps without touching the colony. They cannot try out building or scrapping production facilities, though: every derived snapshot shares the counts of the one it came from, and the counts are narrowed to a byte, so a category with more than 255 facilities reads back wrapped. We want snapshots to support planned increases, decreases and outright settings of a category's facility count, each leaving earlier snapshots as they were. We also want a way to see how far a plan has moved a count from the colony, and counts above 255 should read back in full.

A root snapshot is built from a colony and holds two per-category arrays: facility design IDs and total facility counts. Both are sized to the number of ProductionCategory values and indexed by the cast category. When a change method builds a derived snapshot, the private constructor clones the design ID array but copies the count array by reference. The field's own comment is honest about this: because it is shared, no change method alters a facility count. That works today only because no method writes counts. For an AI that weighs building more labs against building a shipyard, this is a real gap. Buildings can be planned, facility designs can be planned, but the number of facilities is frozen at the colony's value.

The count array is also a byte array. The root constructor casts colony.GetTotalFacilities(facility) to byte, and its comment says the array holds values from 0 to 255. A colony with 300 facilities in one category is stored as 300 − 256 = 44, and GetTotalFacilities returns 44 for that category. In a planning tool that lets the count grow, a byte would wrap even faster. So the narrowing has to go as part of this work.

I will make the array an int[] and drop the cast, so the root snapshot stores exactly what the colony reports. GetTotalFacilities already returns int, so its signature stays. For every colony whose counts fit in a byte, which are the ones callers see today, the result is identical. Only counts above 255 change, and they change from a wrapped value to the true one, which the task asks for.

Next, the private constructor has to clone the counts just as it clones the design IDs. Once it does, any derived snapshot can write into its own count array, and the snapshot it came from keeps its values. The constructor is the natural place for this. SetFacilityDesign already relies on the same idea: it builds a derived snapshot from this and _buildings and then writes one slot of the cloned design ID array. Copying that pattern for counts keeps the file uniform. It also means SetFacilityDesign, and every building change, now carries a private copy of the counts rather than a shared one. Nothing writes the counts on those paths, so the values they expose stay the same.

An alternative is a separate constructor overload that takes a ready-made count array, so only facility changes pay for the copy. The arrays are tiny, one slot per ProductionCategory, and a single rule that every derived snapshot owns its arrays is easier to trust than a rule that some share and some do not. I will clone unconditionally.

For the public surface, three operations cover what a planner needs. One sets a category's count outright. One adds a number of facilities. One removes a number. All three return a new snapshot whose BaseSnapshot is the current one, like every other change method, and the current snapshot is left unchanged. Add and remove go through the outright setter, so the derived-snapshot construction and the single write live in one place.

Negative arguments are rejected with ArgumentOutOfRangeException naming "count". A negative add is really a remove, and allowing it would make the clamping rule for removals easy to bypass. Removing more facilities than a category holds clamps the count to zero instead of throwing. A planner asking to scrap ten labs from a colony with three should end up with none, not have to read the count first. The subtraction cannot overflow, because the stored count is never negative and count is at most int.MaxValue. Adding can overflow in principle, so that sum is checked and throws OverflowException rather than wrapping into a negative count.

A planner also wants to know how much a chain of steps changed a count relative to the colony, for cost estimates. Every derived snapshot points back through _baseSnapshot until it reaches the root, whose _baseSnapshot is null. So the difference can be computed by walking to the root and subtracting its stored count. This relies on the clone. With the old shared array the root and the derived snapshot would always hold the same counts, and the difference would always be zero. On a root snapshot the walk stops at once and the result is zero.

Here is a worked example. Say the colony has 3 Energy facilities. Today, new ColonyStructuresSnapshot(colony).GetTotalFacilities(Energy) is 3, and no method can change it. After the change, adding 2 Energy facilities gives a snapshot reporting 5, while the root still reports 3, and the change from the colony reads 2. Removing 10 from that snapshot gives 0, and the change from the colony reads −3. A colony with 300 Energy facilities reads 44 today and 300 afterwards.

Categories are used exactly as GetTotalFacilities and GetFacilityDesign already use them, as a direct array index, so a value outside the enum throws IndexOutOfRangeException as it does today. I will not add a separate enum check; it would make the new methods behave differently from the existing getters.

Several comments become false and need mending. The file header says buildings and facilities are kept as design IDs and lists the kinds of change. It should mention facility count changes and say that counts are stored per category. The field comment about sharing and "no change method alters a facility count" gets replaced. The byte-narrowing comment in the root constructor goes away. The comments in SetFacilityDesign should say the derived snapshot clones the counts as well as the design IDs. The comment on _baseSnapshot remains accurate.

Callers in the program construct a root snapshot from a colony, chain AddBuilding, ActivateBuilding, DeactivateBuilding, RemoveBuilding and SetFacilityDesign, and read GetFacilityDesign(category).DesignID and GetTotalFacilities(category). None of those signatures change. The tests that check a null BaseSnapshot on a root snapshot, the null guards on the constructor and on the activate and deactivate overloads, and the facility design lookup all keep their behaviour.

Tests should pin down several things. A derived count change must leave the base snapshot's count untouched. Add and remove must report the expected totals and chain BaseSnapshot correctly. Removal must clamp at zero. Negative arguments must throw ArgumentOutOfRangeException. The change from the colony must be zero on a root snapshot and must equal the net of several chained steps. SetFacilityDesign after a count change must keep the changed count. A colony reporting more than 255 facilities in a category should read that number back unwrapped.

@@ -1,10 +1,11 @@
 /*
  * Records the buildings and production facilities of a colony as read-only values, so that changes
  * can be tried out without touching the colony. A root ColonyStructuresSnapshot is read from a
- * colony. Each add, remove, activate, deactivate or facility change builds a new snapshot that
- * points back to the one it came from through BaseSnapshot, and the older snapshot stays as it
- * was. Buildings and facilities are kept as design IDs, which are looked up in the current game
- * context's tech database whenever a design is read.
+ * colony. Each add, remove, activate, deactivate, facility design or facility count change builds
+ * a new snapshot that points back to the one it came from through BaseSnapshot, and the older
+ * snapshot stays as it was. Buildings and facility designs are kept as design IDs, which are
+ * looked up in the current game context's tech database whenever a design is read; facility
+ * counts are kept per production category.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,10 @@
         readonly BuildingSnapshot[] _buildings;
         readonly int[] _facilityDesignIds;
         /// <summary>
-        /// This is shared by reference with derived snapshots, while the facility design IDs are
-        /// cloned, so no change method alters a facility count.
-        /// </summary>
-        readonly byte[] _totalFacilities;
+        /// Like the facility design IDs, this is cloned for every derived snapshot, so a facility
+        /// count change only affects the snapshot it returns.
+        /// </summary>
+        readonly int[] _totalFacilities;
 
         public ColonyStructuresSnapshot([NotNull] Colony colony)
         {
@@ -117,15 +118,14 @@
             // Both arrays are sized to the number of ProductionCategory values and indexed by the
             // cast category value, so that value serves as a direct slot number.
             _facilityDesignIds = new int[EnumHelper.GetValues<ProductionCategory>().Length];
-            _totalFacilities = new byte[_facilityDesignIds.Length];
+            _totalFacilities = new int[_facilityDesignIds.Length];
             foreach (ProductionCategory facility in EnumHelper.GetValues<ProductionCategory>())
             {
                 _facilityDesignIds[(int) facility] =
                     colony.GetFacilityType(facility).DesignID;
 
-                // Each count is narrowed to a byte, so this array holds values from 0 to 255.
                 _totalFacilities[(int) facility] =
-                    (byte) colony.GetTotalFacilities(facility);
+                    colony.GetTotalFacilities(facility);
             }
         }
 
@@ -140,7 +140,9 @@
             // later changes to the caller's list do not reach this snapshot.
             _buildings = (buildings ?? Enumerable.Empty<BuildingSnapshot>()).ToArray();
             _facilityDesignIds = (int[])baseSnapshot._facilityDesignIds.Clone();
-            _totalFacilities = baseSnapshot._totalFacilities;
+            // The counts are cloned too, so a derived snapshot can change them without reaching
+            // back into the snapshot it came from.
+            _totalFacilities = (int[])baseSnapshot._totalFacilities.Clone();
         }
 
         public ColonyStructuresSnapshot BaseSnapshot
@@ -222,6 +224,60 @@
             return _totalFacilities[(int) category];
         }
 
+        /// <summary>
+        /// Returns how far this snapshot's count for the given category differs from the count read
+        /// from the colony, found by following BaseSnapshot back to the root snapshot. A root
+        /// snapshot always gives zero.
+        /// </summary>
+        public int GetFacilityChange(ProductionCategory category)
+        {
+            ColonyStructuresSnapshot root = this;
+            while (root._baseSnapshot != null)
+                root = root._baseSnapshot;
+            return _totalFacilities[(int) category] - root._totalFacilities[(int) category];
+        }
+
+        /// <summary>
+        /// Returns a snapshot in which the given category holds <paramref name="count"/> more
+        /// facilities. The buildings and facility designs are carried over unchanged.
+        /// </summary>
+        public ColonyStructuresSnapshot AddFacilities(ProductionCategory category, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of facilities cannot be negative.");
+
+            // A sum that does not fit in an int throws instead of wrapping to a negative count.
+            return SetTotalFacilities(category, checked(_totalFacilities[(int) category] + count));
+        }
+
+        /// <summary>
+        /// Returns a snapshot in which the given category holds <paramref name="count"/> fewer
+        /// facilities. Removing more than the category holds leaves it with none.
+        /// </summary>
+        public ColonyStructuresSnapshot RemoveFacilities(ProductionCategory category, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of facilities cannot be negative.");
+
+            return SetTotalFacilities(category, Math.Max(0, _totalFacilities[(int) category] - count));
+        }
+
+        /// <summary>
+        /// Returns a snapshot in which the given category holds exactly <paramref name="count"/>
+        /// facilities. This snapshot keeps its own count.
+        /// </summary>
+        public ColonyStructuresSnapshot SetTotalFacilities(ProductionCategory category, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of facilities cannot be negative.");
+
+            // The constructor clones the counts, so this write leaves the base snapshot unchanged.
+            var snapshot = new ColonyStructuresSnapshot(this, _buildings);
+            snapshot._totalFacilities[(int) category] = count;
+
+            return snapshot;
+        }
+
         public ColonyStructuresSnapshot RemoveBuilding([NotNull] BuildingDesign buildingDesign)
         {
             // Every building of the given design is dropped, not just one. For example, three
@@ -235,11 +291,12 @@
         {
             if (design == null) throw new ArgumentNullException("design");
 
-            // The derived snapshot starts with this snapshot's buildings and a clone of its
-            // facility IDs, so only the category of the given design changes.
+            // The derived snapshot starts with this snapshot's buildings and clones of its
+            // facility IDs and counts, so only the design of the given category changes.
             var snapshot = new ColonyStructuresSnapshot(this, _buildings);
             // The clone made by the constructor lets this write leave the base snapshot's facility
-            // designs unchanged; the derived snapshot keeps the base snapshot's buildings.
+            // designs unchanged; the derived snapshot keeps the base snapshot's buildings and
+            // facility counts.
             snapshot._facilityDesignIds[(int)design.Category] = design.DesignID;
 
             return snapshot;
